A path that runs past the edge of the canvas is simply cut off there, so an image made with lightning near its borders shows broken strokes when it is repeated as a tile. It should be possible to ask, when a set of paths is created, for whatever leaves one edge to come back in at the opposite edge, corners included and however far the path strays. Colouring of the re-entering part should match the rest of its path. This must be opt-in: existing callers that give only a width and a height keep today's results.

The set files every path point in a coarse grid of cells covering the canvas, and a pixel only ever considers the sections filed in its own cell. The column and row ranges for a point come from its position plus and minus the radius, divided by GridSize, and are then clamped to the grid. A point wholly beyond the right or bottom edge ends up with an empty range, so it is filed nowhere and no pixel can find it.

Take a canvas of 100 by 100 pixels, which has ten columns, and a point at (104, 50) with a radius of 3. Today k1 is 101 / 10, which is 10, and k2 is 107 / 10, also 10, which the clamp brings down to 9. The column loop runs from 10 to 9 and does nothing. For a single picture that is right, but for a repeated one that point belongs four pixels in from the left edge.

What I want is for the same path to be filed once for each canvas-sized tile it reaches, moved by a whole number of canvas widths and heights. The canvas itself is tile 0, the area to its right is tile 1 and the area to its left is tile -1. Filing a tile 1 copy with an offset of -100 puts the example point at x = 4, in column 0, where the pixels that should show it will look.

One alternative is to build real transformed Paths, the way a repeated path is made, and file those. I decide against it, because each copy would be a separate Path holding its own points, and the colour bias argument is a probability, so a stroke could come back in with its gradient turned round. A seam is only invisible if both sides are the same path with the same colours, so the copies have to share one Path.

Another alternative is to take the cell indices modulo the grid size. That breaks as soon as the canvas is not a multiple of ten. A width of 105 gives 11 columns covering 110 pixels, so wrapping by cells would move things by 110 where the picture repeats every 105. Shifting the point first and dividing afterwards avoids this: x = 108 becomes 3 on that canvas, and the existing division and clamping then do the right thing.

So the offset is stored on PathSection, as OffsetX and OffsetY in whole pixels. A section already says which part of which path is near a cell, and where that part appears on the canvas is the same sort of fact. The default is zero, which means the path lies where its points say it does, and the new constructor builds on the existing one, so a section made from just a path and an index still means what it means now.

To decide which tiles to file, I take the extent of all the points, widen it by the radius on every side, and take the floor of each end divided by the canvas size. If the example path runs from x = 20 to x = 104, the ends are 17 and 107, giving tiles 0 and 1 and so offsets 0 and -100. Math.Floor matters here, since a plain cast would send -0.05 to tile 0 and lose strokes that leave by the left or top edge.

Including the radius matters just as much. A point at x = 99 with a radius of 3 is still on the canvas, but its stroke spills over the edge. Its far end is 102, so tile 1 is included, and the shifted copy sits at x = -1 and reaches column 0. Tiles are walked in both directions with nested loops, so a stroke passing through a corner gets its diagonal copy too, and a path straying several canvases away is covered by the same range.

The section bookkeeping needs care. At present a cell compares only the path of its most recent section with the path being filed. Two copies of one path can meet in the same cell, and then that test would treat them as one run. If the first copy ended at point 40 and the second arrived at point 0, the difference would be -40, which is not greater than 3, so the code would fall to the last branch and pull back the end of a section that belongs to another offset. The test therefore also has to compare both offsets.

On the lookup side the cell is still chosen from the real pixel. For each section I then turn the pixel into the path's own coordinates by subtracting the section's offset. Pixel (4, 50) with an offset of -100 becomes (104, 50), which is exactly on the example point. Moving the pixel and leaving the points alone means no point is copied or altered, and distances and angles both come out as they do for the unshifted path.

I do this by reassigning x and y at the top of each pass, after keeping the canvas position in canvasX and canvasY. The closest-dot search, the level and the colour rules all probably measure from x and y, so one assignment serves them all, and none of them can be left behind using the unshifted pixel. Starting from the kept position each time is essential, or offsets would pile up from one section to the next. I still have to check that Path's own level calculation accepts positions outside the canvas, which it probably does.

The option belongs to construction, because a path is filed as it is added and a switch thrown halfway through would leave earlier paths cut off and later ones wrapped. LightningCurve creates its set from ImageWidth and ImageHeight, so that two-argument constructor stays and passes false. In that case every path is filed exactly once with offsets of zero, which gives the same cells and the same sections as now. Offering the choice to the end user would be a separate step in that caller.

The cost is modest. With wrapping on there is one pass to find the extent and then one pass over the points per tile, and a tile that no point comes near adds practically nothing to the cells. A path without any points has no extent to speak of, so it returns early; otherwise the starting extreme values would be turned into meaningless tile numbers.

A test should file a path crossing the right edge of a 100 pixel canvas with wrapping on, and check that the pixel at x = 4 gets the level and fraction that the same path gives at x = 104 on a wider canvas without wrapping. It should repeat this for the left edge, for a corner, and for a width of 105 so that an offset of 110 would fail. One more case should confirm that with the two-argument constructor the pixel at x = 4 still finds nothing there.

@@ -19,6 +19,27 @@
 		public int EndIndex;
 
 		/// <summary>
+		/// The distance in pixels by which this section is shifted from the path's own position to where it
+		/// appears on the canvas. Both are 0 unless the section is a copy wrapped round from another edge.
+		/// </summary>
+		public int OffsetX;
+		public int OffsetY;
+
+		/// <summary>
+		/// Creates a PathSection containing a particular Path and index, shifted on the canvas.
+		/// </summary>
+		/// <param name="path">The path containing the point of the given index.</param>
+		/// <param name="index">The index of the PathSection.</param>
+		/// <param name="offsetX">The horizontal shift in pixels.</param>
+		/// <param name="offsetY">The vertical shift in pixels.</param>
+		public PathSection(Path path, int index, int offsetX, int offsetY)
+			: this(path, index)
+		{
+			OffsetX = offsetX;
+			OffsetY = offsetY;
+		}
+
+		/// <summary>
 		/// Creates a PathSection with no Path or start or end index.
 		/// </summary>
 		public PathSection()
@@ -53,6 +74,8 @@
 		private const int GridSize = 10;
 
 		private int imgWidth, imgHeight;
+		// True iff paths leaving the canvas at one edge come back in at the opposite edge.
+		private bool wrapEdges;
 		private LinkedList<Path> paths;
 		private List<PathSection>[,] grid;
 		private int gridWidth { get { return grid.GetLength(0); } }
@@ -64,7 +87,20 @@
 		/// <param name="imageWidth">The canvas width.</param>
 		/// <param name="imageHeight">The canvas height.</param>
 		public PathSet(int imageWidth, int imageHeight)
-		{
+			: this(imageWidth, imageHeight, false)
+		{
+		}
+
+		/// <summary>
+		/// Constructs a new PathSet with an empty list of Paths, optionally wrapping them at the canvas edges.
+		/// </summary>
+		/// <param name="imageWidth">The canvas width.</param>
+		/// <param name="imageHeight">The canvas height.</param>
+		/// <param name="wrapAtEdges">Whether or not paths leaving the canvas at one edge should come back in at the
+		/// opposite edge, so that the image can be tiled without visible seams.</param>
+		public PathSet(int imageWidth, int imageHeight, bool wrapAtEdges)
+		{
+			wrapEdges = wrapAtEdges;
 			paths = new LinkedList<Path>();
 			imgWidth = imageWidth;
 			imgHeight = imageHeight;
@@ -175,12 +211,55 @@
 		}
 
 		/// <summary>
-		/// Adds the given path to the grid.
+		/// Adds the given path to the grid. If edges wrap, one shifted copy is added for every canvas-sized
+		/// tile that the path reaches.
 		/// </summary>
 		/// <param name="path">The path to be added.</param>
 		/// <param name="maxOuterRadius">The maximum outer radius of the path.</param>
 		private void AddToGrid(Path path, double maxOuterRadius)
 		{
+			if (!wrapEdges)
+			{
+				AddCopyToGrid(path, maxOuterRadius, 0, 0);
+				return;
+			}
+
+			// a path without points has no extent, so there are no tiles to work out
+			if (path.NumPoints == 0)
+				return;
+
+			double minX = double.MaxValue, minY = double.MaxValue;
+			double maxX = double.MinValue, maxY = double.MinValue;
+			for (int i = 0; i < path.NumPoints; i++)
+			{
+				Point p = path[i];
+				minX = Math.Min(minX, p.X);
+				minY = Math.Min(minY, p.Y);
+				maxX = Math.Max(maxX, p.X);
+				maxY = Math.Max(maxY, p.Y);
+			}
+
+			// Tile 0 is the canvas itself, e.g. with a width of 100, x = 105 is in tile 1 and x = -5 is
+			// in tile -1. Floor is needed because a cast would round -0.05 up to tile 0.
+			int firstTileX = (int)Math.Floor((minX - maxOuterRadius) / imgWidth);
+			int lastTileX = (int)Math.Floor((maxX + maxOuterRadius) / imgWidth);
+			int firstTileY = (int)Math.Floor((minY - maxOuterRadius) / imgHeight);
+			int lastTileY = (int)Math.Floor((maxY + maxOuterRadius) / imgHeight);
+
+			for (int tileX = firstTileX; tileX <= lastTileX; tileX++)
+				for (int tileY = firstTileY; tileY <= lastTileY; tileY++)
+					AddCopyToGrid(path, maxOuterRadius, -tileX * imgWidth, -tileY * imgHeight);
+		}
+
+		/// <summary>
+		/// Adds the given path to the grid, shifted by the given offset.
+		/// </summary>
+		/// <param name="path">The path to be added.</param>
+		/// <param name="maxOuterRadius">The maximum outer radius of the path.</param>
+		/// <param name="offsetX">The horizontal shift in pixels.</param>
+		/// <param name="offsetY">The vertical shift in pixels.</param>
+		private void AddCopyToGrid(Path path, double maxOuterRadius, int offsetX, int offsetY)
+		{
 			// Every point is registered in all cells its radius box touches, so any pixel within r
 			// of a point finds that point in its own cell.
 			double r = maxOuterRadius;
@@ -189,11 +268,15 @@
 			{
 				Point p = path[i];
 
-				// actual grid cells within the region around p
-				int k1 = (int)(p.X - r) / GridSize;
-				int l1 = (int)(p.Y - r) / GridSize;
-				int k2 = (int)(p.X + r) / GridSize;
-				int l2 = (int)(p.Y + r) / GridSize;
+				// position of p on the canvas once shifted
+				double px = p.X + offsetX;
+				double py = p.Y + offsetY;
+
+				// actual grid cells within the region around the shifted point
+				int k1 = (int)(px - r) / GridSize;
+				int l1 = (int)(py - r) / GridSize;
+				int k2 = (int)(px + r) / GridSize;
+				int l2 = (int)(py + r) / GridSize;
 				if (k1 < 0) k1 = 0;
 				if (k2 >= gridWidth) k2 = gridWidth - 1;
 				if (l1 < 0) l1 = 0;
@@ -211,18 +294,20 @@
 						// current path is the most recent element added
 						int lastIndex = pathsInCell.Count - 1;
 
-						// if no section of this path is the most recent one in this cell.
-						if (lastIndex == -1 || pathsInCell[lastIndex].P != path)
+						// if no section of this copy of the path is the most recent one in this cell.
+						// (copies with different offsets must never share a section).
+						if (lastIndex == -1 || pathsInCell[lastIndex].P != path ||
+							pathsInCell[lastIndex].OffsetX != offsetX || pathsInCell[lastIndex].OffsetY != offsetY)
 						{
 							// Add a new path, starting from point i.
-							pathsInCell.Add(new PathSection(path, i));
+							pathsInCell.Add(new PathSection(path, i, offsetX, offsetY));
 						}
 						// check if adding this point creates a gap between sections. if a gap is present, allow an overlap of 3
 						// (this will be visually okay because a gap of 3 or less is going to be invisible).
 						else if (i - pathsInCell[lastIndex].EndIndex > 3)
 						{
 							// Add a new path, starting from point i.
-							pathsInCell.Add(new PathSection(path, i));
+							pathsInCell.Add(new PathSection(path, i, offsetX, offsetY));
 						}
 						else
 						{
@@ -283,10 +368,17 @@
 			double fraction = 0;
 			Path best = null;
 
+			// the pixel's real position, kept because x and y are moved for each section below
+			int canvasX = x;
+			int canvasY = y;
+
 			// Loop through the paths in the grid cell.
 			for (int i = 0; i < pathSections.Count; i++)
 			{
 				Path current = pathSections[i].P;
+				// Undo the section's shift, so that x and y are in the path's own co-ordinates.
+				x = canvasX - pathSections[i].OffsetX;
+				y = canvasY - pathSections[i].OffsetY;
 				// closest dot
 				int iMin = -1;
 				// distance to (x, y) of closest dot
